PageTestScene is harder to read than its behaviour warrants. Several lifecycle overrides only hand their argument to the base class, and the arrival step buries its one meaningful decision in a null check around a switch whose other case does nothing, mixed with task setup and view hiding. Please simplify the class so that it declares only the scene lifecycle steps it customises and arrival reads as a short sequence. Behaviour must stay exactly the same: the conditions for queueing work, the order of tasks, the fade and its callback, and the per-frame execution.

The class mixes two kinds of scene lifecycle method. OnArrive does real work, while OnLoad, OnLeave, OnUnload and OnAbort each consist of a single return of the base call with the same argument. A reader has to open every one of those four to learn that nothing is customised there, and that hides the places where this test scene actually differs from an ordinary one.

OnArrive has the opposite problem, since it holds too much at one level. It logs, checks nextScenePath against null, switches on the scene type, builds an executor, adds two coroutine tasks, shows the task view, starts the fade and spells out a callback. Of the two switch cases, Scene2 is only a break. So the whole nested structure expresses one condition: the path is not null and the type is Scene1.

I want that condition written as one if. Joining the two checks with a logical and, path first, keeps the evaluation order and the outcome. With nextScenePath set to "Title" and the type set to Scene1, the present code passes the null check, enters the Scene1 case, creates a TaskExecutor and adds the two tasks; the combined condition is true and does the same. With a null path and Scene1, the present code skips the switch, and the combined condition is false, so _tasks is not touched in either form.

With "Title" and Scene2, the present code enters the switch and breaks straight away, which leaves _tasks as it was. The combined condition is false there and also leaves it alone. An empty path is not null, so it must still count as passing, as the existing comment points out. For that reason I keep the plain null comparison and do not reach for string.IsNullOrEmpty, which would look tidier but would quietly stop the queueing for a scene whose path was never filled in.

The setup of the executor moves into a private method, QueueInitializeTasks. Its statements keep their order: assign a fresh TaskExecutor to _tasks, add the task for LoadMasters, then add the one for TestMain's Initialize. I considered a method that builds an executor and returns it, but then the field would be assigned only after both tasks are added. If obtaining one of the coroutines threw, the field would hold something different from what it holds today. Assigning first avoids that small shift.

The existing remark about each arrival replacing the executor, and about the tasks running later through Update, belongs with that setup, so it travels along as the summary of the method. The comment above the null check currently says that only null skips the switch. With no switch left, that would be false, so its ending has to speak of the Scene1 tasks instead.

The fade callback becomes a named method, HideHeaderAndFooter, passed directly to StartFade. The present lambda takes no parameters and returns nothing, and the method has the same shape, so it should convert to whatever parameterless delegate the fade declares. The HeaderView and FooterView instances are still looked up when the callback runs, not when the fade starts, because the lookups sit in the method body. The true flag for isFadeIn and the 0.5f argument stay as they are, and so does the wait before the base OnArrive.

For the four forwarding overrides, dropping them is safe as far as dispatch goes. Each one returns the very IEnumerator that the base method produces and adds no yield of its own, so a call to OnLoad on this scene gets the same enumerator from the inherited method. The base methods must have bodies, since the overrides call them. A subclass that calls or overrides these members would still compile, because they remain inherited with the same signatures. Only code that inspects the methods declared on this exact type by reflection could tell the difference, and I have no reason to expect that here.

It is tempting to clear out the empty Awake and OnDestroy in the same sweep, but I leave them in place. They look similar to the forwarding overrides, yet they are not equivalent to having no method. Unity invokes these messages by name on the most derived type, so an empty one can mask a message of the same name in a base class. Whether SceneObject has such messages would have to be checked first, and that question does not belong in a change that promises identical behaviour.

Update guards the call to Execute with a three-part null block. A null-conditional call says the same in one line: when _tasks is null nothing happens, and otherwise Execute runs once for that frame. The usual Unity caution about this operator concerns types derived from UnityEngine.Object, whose equality operator is overloaded. TaskExecutor is created here with new, so it is most probably a plain class, and the caution should not apply. The comment above the guard remains true without any rewording.

I also thought about keeping the switch for the sake of future scene types. A switch pays off when several cases do distinct work, but here it costs two levels of nesting for one active case. If Scene2 later needs its own setup, turning a single condition back into a switch is trivial, and by then the Scene1 setup already has its own name to call from a case.

A test should pin the combinations that matter at arrival: Scene1 with a non-null path queues master loading and then TestMain initialisation, Scene1 with a null path queues nothing, and Scene2 queues nothing. A second arrival in Scene1 mode should yield a new executor and not append to the old one. It is also worth confirming that the header and footer go inactive only once the fade invokes its callback, and that a frame with no executor passes through Update quietly. Because these pieces depend on singletons and a running scene, a play mode check is probably the practical form.

@@ -38,58 +38,41 @@
             yield return base.OnPrepare(scene_request);
         }
 
-        public override IEnumerator OnLoad(SceneRequest scene_request)
-        {
-            return base.OnLoad(scene_request);
-        }
-
         public override IEnumerator OnArrive(SceneRequest scene_request)
         {
             Debug.Log("arrive");
             // nextScenePath defaults to string.Empty, which passes this check; only null skips the
-            // switch.
-            if (null != this.nextScenePath)
+            // Scene1 tasks.
+            if (null != this.nextScenePath && this._type == Type.Scene1)
             {
-                switch (this._type)
-                {
-                    case Type.Scene1:
-                        // Each arrival in Scene1 mode replaces the executor. The two tasks run
-                        // later through Update, not inside this coroutine.
-                        this._tasks = new TaskExecutor();
-                        this._tasks.AddTask(new CoroutineTask(Singleton<MasterHolder>.instance.LoadMasters()));
-                        this._tasks.AddTask(new CoroutineTask(SingletonBehaviour<TestMain>.instance.Initialize(() => { })));
-
-                        break;
-
-                    case Type.Scene2:
-                        break;
-                }
+                this.QueueInitializeTasks();
             }
             
             yield return ShowTask(isFadeIn:true);
             // The header and footer are hidden inside the fade callback, and the base OnArrive
             // runs only after the fade coroutine ends.
-            yield return SingletonBehaviour<ScreenFade>.instance.StartFade(isFadeIn: true, 0.5f, () =>
-            {
-                SingletonBehaviour<HeaderView>.instance.SetActive(false);
-                SingletonBehaviour<FooterView>.instance.SetActive(false);
-            });
+            yield return SingletonBehaviour<ScreenFade>.instance.StartFade(isFadeIn: true, 0.5f, this.HideHeaderAndFooter);
             yield return base.OnArrive(scene_request);
         }
 
-        public override IEnumerator OnLeave(SceneRequest scene_request)
+        /// <summary>
+        /// Each arrival in Scene1 mode replaces the executor. The two tasks run later through
+        /// Update, not inside the OnArrive coroutine.
+        /// </summary>
+        private void QueueInitializeTasks()
         {
-            return base.OnLeave(scene_request);
+            this._tasks = new TaskExecutor();
+            this._tasks.AddTask(new CoroutineTask(Singleton<MasterHolder>.instance.LoadMasters()));
+            this._tasks.AddTask(new CoroutineTask(SingletonBehaviour<TestMain>.instance.Initialize(() => { })));
         }
 
-        public override IEnumerator OnUnload(SceneRequest scene_request)
+        /// <summary>
+        /// Callback of the screen fade started in OnArrive.
+        /// </summary>
+        private void HideHeaderAndFooter()
         {
-            return base.OnUnload(scene_request);
-        }
-
-        public override IEnumerator OnAbort(System.Exception e)
-        {
-            return base.OnAbort(e);
+            SingletonBehaviour<HeaderView>.instance.SetActive(false);
+            SingletonBehaviour<FooterView>.instance.SetActive(false);
         }
 
         void Awake()
@@ -105,10 +88,7 @@
         void Update()
         {
             // _tasks stays null unless the Scene1 branch ran, so nothing executes in Scene2 mode.
-            if (this._tasks != null)
-            {
-                this._tasks.Execute();
-            }
+            this._tasks?.Execute();
         }
 
         void OnDestroy()
